Batching of hand records by hand id is not safe when records for the same hand arrive close together or from different threads. Two records can start two separate batches and timers. The first timer can remove the other's entry. A record that arrives just as a batch is being processed is added to a list nobody reads again, so it is never imported. The plain list is also written and copied without any coordination. Every record handed to the recorder should end up in exactly one processed batch, with one timer per batch.

Today `Enqueue` first checks `batches.TryGetValue(handId, ...)`. On a miss it builds a new list and stores it with `AddOrUpdate(handId, hands, (key, prev) => hands)`, then starts a `Task.Run` that waits two seconds. After that it calls `ProcessBatch(hands.ToList())` and finally calls `batches.TryRemove(handId, ...)`. Outside all of this, every caller runs `hands.Add(context)` on whatever list it found or created. Nothing coordinates the lookup, the store, the add and the copy.

The first gap is the check-then-act race on a new hand id. Take two records r1 and r2 for hand 42 arriving on two threads at the same moment. Both miss in `TryGetValue`, and both build lists, A and B. The `AddOrUpdate` update delegate replaces whatever is stored, so the dictionary ends up holding B while two timers run. Thread one adds r1 to A and thread two adds r2 to B. Two seconds later one task imports [r1] and the other imports [r2]. The hole-card sharing in `ProcessBatch` never sees both records together, so the point of batching is lost. `TryRemove(handId, ...)` also removes whatever list is stored under the key, not the list its own task owns, so one timer can remove the other batch's entry.

The second gap is the one the current comment admits. Records added after `ToList` are not imported. Suppose hand 42 has [r1, r2] and its timer fires and copies the list. If r3 arrives before the `finally` runs `TryRemove`, `TryGetValue` still finds the old list and r3 is appended to it. Nothing reads that list again, so r3 is silently dropped. The window is short, but it sits right where late records for a finished hand would arrive.

The third gap is that `List<HandContext>` is not thread-safe. Two concurrent `Add` calls can lose an item or corrupt the count, and an `Add` racing with `ToList` can yield a torn copy.

I want each batch to have one owner, and I want a clear moment when a batch is closed. After that moment no record may join it, and any later record must start a fresh batch. The signature of `Enqueue` has to stay as it is, because subclasses pass in their own `ConcurrentDictionary<long, List<HandContext>>` and may override the method. So I keep the dictionary and list types and add the coordination around them.

The plan has three parts. First, `Enqueue` uses `GetOrAdd` with a freshly built candidate list. Only the caller whose candidate was actually stored, checked with `ReferenceEquals`, starts the timer, so there is exactly one timer per stored list. Second, the list object itself serves as the lock. Under that lock the caller checks that the dictionary still maps the hand id to this very list, and only then adds. Third, the timer closes the batch under the same lock. It removes exactly the pair (handId, this list) and takes its copy in one step. Because detaching and copying happen under the lock that guards `Add`, a record either gets in before the copy or sees that the list is no longer current. In the second case it loops, `GetOrAdd` stores a new list, and a new timer starts.

I considered two alternatives. One is a single global lock around `Enqueue` and the timer. That would serialize all hands, including unrelated ones. Locking per list keeps hands independent. The other is swapping the list for a concurrent collection. That would fix the torn `Add` but not the late-record loss, because the problem there is ordering between copy and removal, not the safety of one call. It would also change the dictionary's value type, which subclasses depend on.

For the removal I cast `batches` to `ICollection<KeyValuePair<long, List<HandContext>>>` and call `Remove` with the exact pair. On a concurrent dictionary that removes the entry only when the stored value equals the given one, and for lists that means the same reference. This replaces the unconditional `TryRemove(handId, ...)`, so a timer can never detach a batch it does not own. With the new `Enqueue` the key should only ever hold the timer's own list while that timer is pending. The exact-pair removal is still the honest statement of intent, and it protects against a subclass touching the dictionary.

Cancellation keeps its current meaning. If the token fires during the two-second wait, the batch is dropped without processing. It is still detached, so the key does not linger. I move detaching into a `finally` around the wait, and a flag records whether cancellation happened. This way an unexpected exception from the wait still detaches the batch before propagating, as the old `finally` removed the key. `ProcessBatch` then runs only when the wait completed normally.

There is one ordering difference. Previously the key was removed after `ProcessBatch`, so records arriving during import were appended to a dead list. Now the key is removed before `ProcessBatch` runs, so such records start a new batch and are imported roughly two seconds later on their own. The cost is that r3 in the earlier example cannot borrow hole cards from r1 and r2, because it lands in a separate batch. Previously r3 was not imported at all, so this is strictly better. Exceptions thrown by `ProcessBatch` still escape the task unobserved exactly as before; I am not changing error handling there.

Here is how the examples behave under the new code. For two simultaneous r1 and r2 on hand 42, `GetOrAdd` stores one list, say A, and only its creator starts a timer. The other thread's candidate B is discarded, and it receives A back. Both add to A under the lock, and the timer imports [r1, r2] together. For the late record, the timer locks A, removes (42, A), copies [r1, r2] and releases. When r3 then takes the lock, it finds 42 unmapped, loops, and stores list C with its own timer, and [r3] is imported later. If cancellation hits while C's timer waits, `Wait` throws at once with the cancelled token. C is detached and dropped, which matches the existing shutdown behaviour.

The retry loop cannot spin indefinitely while the token is not cancelled. Each retry either finds a current list or stores its own candidate, and a stored list stays current until its timer fires two seconds later or cancellation detaches it at once. I also update the header comment so it describes detaching and new batches instead of "removes the id" after processing, and I drop the stale comments about `ToList` and `AddOrUpdate`. A test should enqueue many records for one hand id from parallel threads and assert that one batch containing all of them reaches `ProcessBatch`. A second test should enqueue a record right after a batch closes and assert that it arrives in a second batch rather than vanishing.

@@ -1,7 +1,8 @@
 /*
  * Base for packet filters that collect parsed hands into batches keyed by hand id and import them.
- * Enqueue starts one delayed task per new hand id; after two seconds the task passes a copy of the
- * gathered records to ProcessBatch and removes the id. ProcessBatch shares hole cards between
+ * Enqueue starts one delayed task per new batch; after two seconds the task detaches the batch from
+ * its hand id and passes a copy of the gathered records to ProcessBatch. A record that arrives after
+ * detaching starts a new batch instead of being lost. ProcessBatch shares hole cards between
  * records of the same hand, lets the subclass resolve players and imports each record.
  */
 using System;
@@ -42,37 +43,57 @@
         protected virtual void Enqueue(HandContext context, ConcurrentDictionary<long, List<HandContext>> batches)
         {
             var handId = context.GetHandHistory().HandId;
-            List<HandContext> hands;
-            if (!batches.TryGetValue(handId, out hands))
+            while (true)
             {
-                hands = new List<HandContext>();
-                // The new list is stored whether the key is absent or present, so this call and
-                // the task below share the same list.
-                batches.AddOrUpdate(handId, hands, (key, prev) => hands);
-                Task.Run(() =>
+                var candidate = new List<HandContext>();
+                // GetOrAdd stores at most one list per hand id, so concurrent callers agree on the
+                // batch and only the caller whose list was stored starts the timer.
+                var hands = batches.GetOrAdd(handId, candidate);
+                if (ReferenceEquals(hands, candidate))
                 {
-                    try
+                    StartBatchTimer(handId, hands, batches);
+                }
+                lock (hands)
+                {
+                    // The timer detaches the list under this lock before taking its copy, so a list
+                    // that is still stored for the hand id has not been copied yet.
+                    if (IsCurrentBatch(batches, handId, hands))
                     {
-                        // If cancellation arrives during the delay, the batch is dropped without
-                        // processing; finally still removes the key.
-                        Task.Delay(2000).Wait(cancellationSource.Token);
-                        // ToList processes a copy, so records added to the live list after this
-                        // point are not imported.
-                        ProcessBatch(hands.ToList());
+                        hands.Add(context);
+                        return;
                     }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    finally
-                    {
-                        List<HandContext> removed;
-                        // Once removed, a later record with the same hand id starts a new batch
-                        // and a new timer.
-                        batches.TryRemove(handId, out removed);
-                    }
-                });
+                }
+                // The batch was closed between GetOrAdd and the lock; start over with a new batch.
             }
-            hands.Add(context);
+        }
+
+        private void StartBatchTimer(long handId, List<HandContext> hands, ConcurrentDictionary<long, List<HandContext>> batches)
+        {
+            Task.Run(() =>
+            {
+                var cancelled = false;
+                List<HandContext> snapshot;
+                try
+                {
+                    Task.Delay(2000).Wait(cancellationSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // If cancellation arrives during the delay, the batch is dropped without
+                    // processing.
+                    cancelled = true;
+                }
+                finally
+                {
+                    // The batch is always detached, so a later record with the same hand id starts
+                    // a new batch and a new timer.
+                    snapshot = CloseBatch(handId, hands, batches);
+                }
+                if (!cancelled)
+                {
+                    ProcessBatch(snapshot);
+                }
+            });
         }
 
         /// <summary>
@@ -102,5 +123,23 @@
                 Importer.Import(hand);
             }
         }
+
+        private static List<HandContext> CloseBatch(long handId, List<HandContext> hands, ConcurrentDictionary<long, List<HandContext>> batches)
+        {
+            lock (hands)
+            {
+                // Removing only this exact pair leaves any other batch for the same hand id in place.
+                ((ICollection<KeyValuePair<long, List<HandContext>>>)batches).Remove(new KeyValuePair<long, List<HandContext>>(handId, hands));
+                // The copy is taken under the same lock as Add, so every record added before the
+                // batch was detached is processed and later ones go to a new batch.
+                return hands.ToList();
+            }
+        }
+
+        private static bool IsCurrentBatch(ConcurrentDictionary<long, List<HandContext>> batches, long handId, List<HandContext> hands)
+        {
+            List<HandContext> current;
+            return batches.TryGetValue(handId, out current) && ReferenceEquals(current, hands);
+        }
     }
 }
